An Item element that omits some of its attributes loads as a different item than it describes. When active is absent, the item comes back switched off, although a new item starts out active, so a tag goes quiet with nothing in the configuration saying so. When isStruct is absent on an item whose node class is Object, the item comes back as not a structure, although the configuration form treats Object nodes as structures. Omitted attributes should give an active item and a structure flag that agrees with the node class. Values that are written out, and the saved format, must stay as they are.

LoadFromXml assigns every property except Tag from the element, whether or not the element carries the attribute. For Active that matters, because the property is initialised to true and GetAttrAsBool is called with the attribute name alone. The comment above that call says it plainly: the initializer's true is not kept for a loaded item. An item created in code is active, while an item loaded from an element that says nothing about activity is inactive. Nobody asked for it to be off; the absence of a word is read as a decision.

IsStruct has a quieter form of the same fault. It is read with the same bare call, so an omitted attribute gives false, and the node class is read on the next line without the two being compared. The view model sets IsStruct to true when Nodeclass is NodeClass.Object, so the program already has a rule for what the flag should be for such nodes. An element that names Object as its class and leaves out isStruct contradicts that rule after loading.

Elements like this do not come from SaveToXml, which writes active, isStruct and nodeClass every time. They come from configuration typed by hand or produced by another tool, and possibly from files saved before an attribute existed, though I can only infer that last case. It is still worth handling, because the result is silent: the load succeeds, and the only symptom is probably a tag that never gets a value.

Take an element with nodeID set to ns=2;s=Pump and nodeClass set to Object, and nothing else. Under the present lines Active becomes false and IsStruct becomes false. Under the new lines neither flag is present, so Active takes DefaultActive, which is true, and IsStruct takes the result of IsStructClass for Object, which is also true. If the class is Variable instead, Active still becomes true, but IsStruct stays false, since only Object implies a structure.

Now take an element with active="false", isStruct="false" and nodeClass="Object". Both flags are present, so both still go through GetAttrAsBool with the same arguments as today, and both come out false. I deliberately do not let the node class override a written value. Someone may have had a reason to store that combination, and a loader that corrects explicit data would change existing configurations. The fallback speaks only where the element is silent.

For the check itself I use HasAttribute rather than comparing the attribute text with an empty string. XmlElement.GetAttribute returns an empty string both for a missing attribute and for one that is written empty, so a text comparison would fold the two together. With HasAttribute, active="" counts as present and is parsed exactly as it is now, whatever that yields. That keeps the change limited to true omission. Both flags need the same decision, so it sits in one small private method, LoadFlag, instead of being spelled out twice.

I considered passing the current property value as the fallback, which would make the initializer's true survive without a constant. That makes the outcome depend on what the object held before the call: loading into an item that had been switched off would keep it off when the attribute is missing. A load should be determined by the element alone. DefaultActive therefore feeds both the property initializer and the loader, and the two cannot drift apart. It stays private because no caller needs it.

The fallback for IsStruct depends on the node class, so Nodeclass has to be assigned first, and the two reads swap places. For well-formed elements the swap has no effect of its own. If both attributes were malformed and the readers throw, which I have not checked, the first complaint could concern the other attribute. The swap does make the summary on SaveToXml untrue, since it promises the same order as loading, so that wording has to change. The order in which attributes are written does not move, and neither do their names.

The other attributes keep their bare reads. Empty strings, false and zero are what those properties start with anyway, so an omitted explain or dataLen presents no conflict I can find. I also leave a missing nodeClass alone: guessing Variable would be inventing information, and the structure fallback then simply compares whatever GetAttrAsEnum returns with Object.

A test should load an element without active and expect true, and repeat that on an instance whose Active was set to false beforehand, which pins the choice of a fixed default. It should load Object and Variable elements without isStruct and expect true and false respectively. Explicit false for both flags on an Object element must remain false, and a saved inactive item must come back inactive. The one visible consequence to weigh is that an element relying on omission to stay off now becomes active; writing active="false" is the way to say that.

@@ -4,6 +4,10 @@
  * saves its Items list through these two methods. Tag is left out of both methods, so runtime data
  * such as an ItemConfigTag never reaches the file and stays null on the new items that
  * SubscriptionConfig creates when it loads.
+ *
+ * SaveToXml writes every attribute, but an Item element that was written by hand or by another
+ * tool may omit some of them. An omitted active loads as true, like in a new item, and an omitted
+ * isStruct follows from the node class. A value that is present is always taken as it stands.
  */
 using System.Xml;
 using Opc.Ua;
@@ -15,7 +19,15 @@
     /// </summary>
     public class ItemConfig
     {
-        public bool Active { get; set; } = true;
+        /// <summary>
+        /// The activity of a new item and of a loaded item whose element omits the attribute.
+        /// </summary>
+        private const bool DefaultActive = true;
+
+        /// <summary>
+        /// An item is active unless it is switched off explicitly.
+        /// </summary>
+        public bool Active { get; set; } = DefaultActive;
         public string NodeID { get; set; } = "";
         public string DisplayName { get; set; } = "";
         public string TagCode { get; set; } = "";
@@ -32,6 +44,10 @@
         public int NodePath { get; set; }
         public int Id { get; set; }
         public bool IsNewItem { get; set; }
+        /// <summary>
+        /// Whether the node is a structure. If the loaded element does not tell, the node class
+        /// decides.
+        /// </summary>
         public bool IsStruct { get; set; }
         public NodeClass Nodeclass { get; set; }
         /// <summary>
@@ -42,9 +58,9 @@
         public void LoadFromXml(XmlElement xmlElem)
         {
             ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
-            // The property is always assigned from this call, which passes no fallback value, so
-            // the initializer's true is not kept for a loaded item, unlike in SubscriptionConfig.
-            Active = xmlElem.GetAttrAsBool("active");
+            // An omitted attribute must not switch the item off. The fallback is the fixed default
+            // and not the current value, so the result depends on the element alone.
+            Active = LoadFlag(xmlElem, "active", DefaultActive);
             NodeID = xmlElem.GetAttrAsString("nodeID");
             DisplayName = xmlElem.GetAttrAsString("displayName");
             TagCode = xmlElem.GetAttrAsString("tagCode");
@@ -59,12 +75,34 @@
             // IsNewItem is saved with the item, so the flag survives a save and reload until code
             // clears it.
             IsNewItem = xmlElem.GetAttrAsBool("isNewItem");
-            IsStruct = xmlElem.GetAttrAsBool("isStruct");
+            // The node class is read before isStruct, because it supplies the fallback.
             Nodeclass = xmlElem.GetAttrAsEnum<NodeClass>("nodeClass");
+            IsStruct = LoadFlag(xmlElem, "isStruct", IsStructClass(Nodeclass));
         }
 
         /// <summary>
-        /// Writes the same attributes that LoadFromXml reads, in the same order, leaving out Tag.
+        /// Reads a flag, using the fallback only if the element does not have the attribute.
+        /// An attribute that is present but empty is still left to GetAttrAsBool.
+        /// </summary>
+        private static bool LoadFlag(XmlElement xmlElem, string attrName, bool fallback)
+        {
+            return xmlElem.HasAttribute(attrName)
+                ? xmlElem.GetAttrAsBool(attrName)
+                : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether nodes of the class are structures, by the same rule that the
+        /// configuration form applies.
+        /// </summary>
+        private static bool IsStructClass(NodeClass nodeClass)
+        {
+            return nodeClass == NodeClass.Object;
+        }
+
+        /// <summary>
+        /// Writes the same attributes that LoadFromXml reads, leaving out Tag. Default values are
+        /// written too, so a saved item does not depend on the fallbacks used for loading.
         /// </summary>
         public void SaveToXml(XmlElement xmlElem)
         {
